Font chains are only right for the exact codes "zh-CN", "ja", "ko" and "th". A tag with a region or script part, such as "ja-JP", "ko_KR", "th-TH", "zh-Hans-SG" or even "zh-cn", silently gets the generic Traditional-Chinese-first order, with Thai last. Accept these common tag forms so each language still gets its own face order. The existing short codes must behave exactly as they do now.

Language choice in the chain builder rests on exact string matches. `CjkOrder` switches on "zh-CN", "ja" and "ko", and `Lists` compares `lang == "th"`. Any other string falls into the default TC, SC, JP, KR order with "Noto Sans Thai" appended at the end. So a perfectly reasonable tag like "ja-JP" is treated like an unknown language. The same goes for "zh-Hans", "th-TH" or a lower-cased "zh-cn". The launcher sets each row's font from that row's own code, and `Apply` is driven by the chosen UI language. If either ever carries a full culture tag, the wrong CJK face wins for shared ideographs, and Thai falls behind four CJK families.

I want a single mapping from incoming tags to the codes the file already understands, applied at the entry points. It must run in `Lists`, because that is public and decides both the CJK order and the Thai position. It must also run in `Get` before the cache key is built, so "ja" and "ja-JP" share one cached `FontFamily` instead of building identical ones. I prefer this over adding more `case` labels to `CjkOrder`. Extra labels would not cover the separate Thai check, would not collapse the cache keys, and would never cover every region and script combination anyway.

The mapping splits on '-' or '_' and lower-cases the primary subtag. "ja", "ko" and "th" with any suffix become the bare code. For "zh", the first recognised script or region subtag decides. "Hans", "CN" or "SG" map to "zh-CN". "Hant", "TW", "HK" or "MO" leave the tag alone, because the default order is already TC-first. Since the first recognised subtag wins, "zh-Hant-CN" stays Traditional. Everything else comes back unchanged. That includes null, the empty string, "zh-TW", plain "zh" and non-CJK languages. So the exact codes used today map to themselves, and the startup chain built from "zh-TW" is untouched. Null keeps its current path too: the switch falls to default and the key stays "|Sans|400".

For example, `Get("ja-JP", "Sans", 600)` today yields "./#Noto Sans SemiBold, ./#Noto Sans TC Medium, ./#Noto Sans SC Medium, ./#Noto Sans JP, ./#Noto Sans KR, ./#Noto Sans Thai". Afterwards it yields the same chain as "ja": SemiBold, then "Noto Sans JP", "Noto Sans TC Medium", "Noto Sans SC Medium", "Noto Sans KR" and "Noto Sans Thai". Likewise `Lists("th-TH", "Disp", 300)` today puts "Noto Sans Thai" after the four CJK faces. With normalization it comes right after "Oswald Light" and "Noto Sans", as for "th".

A test should pin down several cases. The existing codes ("zh-CN", "ja", "ko", "th", "zh-TW") must produce unchanged lists. Region, underscore and case variants must match their short forms. "zh-Hans-SG" must equal "zh-CN" and "zh-Hant-HK" must equal the default. `Get` with "ja" and "ja-JP" must return the same cached instance. The helper only needs `string.IsNullOrEmpty`, `Split`, the invariant casing methods and LINQ's `Skip`, and System.Linq is already imported.

@@ -57,8 +57,30 @@
             return fam;
         }
 
+        private static string NormalizeLang(string lang)
+        {
+            // Region- or script-qualified tags such as "ja-JP", "ko_KR", "th-TH" or
+            // "zh-Hans-SG" map to the codes CjkOrder and the Thai check recognise. Anything
+            // else, including "zh-TW" and "zh-Hant-HK", is returned unchanged.
+            if (string.IsNullOrEmpty(lang)) return lang;
+            string[] parts = lang.Split('-', '_');
+            string primary = parts[0].ToLowerInvariant();
+            if (primary == "ja" || primary == "ko" || primary == "th") return primary;
+            if (primary == "zh")
+            {
+                foreach (string p in parts.Skip(1))
+                {
+                    string s = p.ToUpperInvariant();
+                    if (s == "HANS" || s == "CN" || s == "SG") return "zh-CN";
+                    if (s == "HANT" || s == "TW" || s == "HK" || s == "MO") return lang;
+                }
+            }
+            return lang;
+        }
+
         public static IEnumerable<string> Lists(string lang, string role, int weight)
         {
+            lang = NormalizeLang(lang);
             var list = new List<string>();
 
             // Weights without a named face, such as 400 and 700, fall through to the base family
@@ -99,6 +121,8 @@
 
         public static FontFamily Get(string lang, string role, int weight)
         {
+            // Normalizing first lets "ja" and "ja-JP" share one cached FontFamily.
+            lang = NormalizeLang(lang);
             string key = lang + "|" + role + "|" + weight;
             FontFamily ff;
             if (Cache.TryGetValue(key, out ff)) return ff;
